The demo sample can only tell one story: a machine whose graphics driver keeps crashing. Anyone who wants to see how the report reads for failing memory, or for a machine with nothing wrong, has no way to get it without real crashes. We want the sample to offer a few distinct, self-consistent stories: the existing graphics one, a memory-fault one and a healthy one. Calling it without a choice must still give exactly today's graphics sample. The dump counters must also follow the incidents instead of being typed in by hand.

Today `Create()` is a single long method. It fills in the machine and hardware, defines the `at` helper, adds one fixed set of incidents, sorts them, adds the app rows, sums `AppCrashTotal`, replays the stability curve and then writes the remaining counters. Everything after the hardware block belongs to one scenario, a graphics driver fault. The only pieces that are really story-independent are the sort, the total, the replay and the final flags. Because they are mixed into the same method, a second story can only be added by copying the whole thing.

The counters at the end show the cost of that. `DumpFilesFound = 5` and `DumpFilesRead = 5` are written as literals, and a comment explains that they match the five incidents naming a dump file. That holds only as long as nobody touches the incident list. `AppCrashTotal` was already moved to a derived sum for the same reason, so the dump figures are the obvious next step. Once several stories exist, a literal 5 would be wrong for every story except one.

My plan is to split the method along the line it already has. The parameterless `Create()` stays the public entry point that the main window and both test classes call. It becomes a one-liner that forwards to a new `Create(DemoScenario)`. That overload keeps the machine, hardware and `at` setup, then picks a story method and finishes with the shared work: sort, `AppCrashTotal`, stability replay, the log flags and the dump figures.

The graphics incidents and app rows move into `AddGraphicsStory`. That method takes `r` and `at` under the same names, so the existing lines stay as they are. The only line added inside it is one at the end that sets `SystemEvents = 23` and `WerReports = 8`. Those are per-story values and cannot be derived.

The replay loop moves into `ReplayStability(r, today)` unchanged. I consider leaving the loop inline in `Create` instead. But it has its own comments and local `score`, and as a named method it reads as what it is: a rule applied to whatever incidents the story produced.

The enum is `DemoScenario` with `GraphicsDriver`, `FaultyMemory` and `Healthy`. I make the switch's `default` branch the graphics story so that a cast or future value still yields a full sample. I also consider a string or boolean parameter. An enum keeps the choice closed and self-documenting, and it needs nothing from callers today.

The memory story should look like what bad RAM actually leaves behind. That means repeated MEMORY_MANAGEMENT blue screens with no suspected driver and no crash stack, plus app crashes spread over unrelated executables and modules. A cluster of crashes in one driver would point the report at that driver instead.

The existing inline `mem` incident already has the right shape: stop code 0x1A, `Cause.Memory`, system log, Kernel-Power and crash dump sources, no Windows Error Reporting source, `HasKernelPower` set. So I add a `MemoryBsod` helper modelled on `Tdr`, where only time, dump name and the first two parameters vary. The third and fourth parameters are fixed at the same values `mem` uses, and the restart is one minute later, as in `mem`. I leave `mem` itself alone in the graphics story, because rewriting it through the helper would only churn lines that already work.

The memory story adds five such blue screens at 2, 6, 13, 21 and 38 days ago, all with dump files. It adds one forced power-off nine days ago, built like the graphics story's shutdown with the same two sources. It then adds four app rows whose module names share nothing. For the app and module names I use fictional ones plus platform binaries, in keeping with the rule that everything in the sample is made up.

The healthy story is deliberately thin. It has no incidents, one hang in a fictional app 22 days ago with a null module, `SystemEvents = 0` and `WerReports = 1`. It is there to show the empty and calm side of the report.

Deriving the dump figures is now simple: `int dumps = r.Incidents.Count(x => x.DumpFile != null)`, assigned to both found and read. For the graphics story this counts the four `Tdr` incidents (each gets a dump name) plus `mem`, giving 5, which is exactly the old literal. The memory story gives 5 from its five helper-built blue screens. The healthy story gives 0. `Dumps = DumpState.Read` and `CrashDumpSetting = 7` stay as they are. Whether `Read` with zero files renders cleanly in the report still has to be checked. It probably does, since reading an empty dump folder is a legitimate state.

The ordering of shared work matters less than it looks. The sort now runs after the story instead of in the middle of it. The replay filters incidents by date, so it never relied on order, and the sorted list handed back is built from the same inputs in the same insertion order, so it ends up the same. The two comments that referred to "the stability loop below" and to the 41 and 55 day incidents need mending. The first now says "stability replay", and the second says those incidents belong to the graphics story. I also rewrite the file header: it claimed the dump counters were fixed values and described a single set of incidents.

Two worked examples. For the default call, nothing observable changes. The curve starts at 9.2 sixty days back. The shutdown 41 days ago costs 1.2 and the blue screen 55 days ago costs 1.9, exactly as before. The plotted 31 points are identical, `AppCrashTotal` is still the sum of the same six rows, and the dump figures are still 5 and 5. For `Create(DemoScenario.Healthy)`, the score rises by 0.16 a day from 9.2 and reaches the cap of 10 after five quiet days. Every one of the 31 plotted points is therefore 10 after rounding, there are no incidents, `AppCrashTotal` is 0 because the only row is a hang, and both dump figures are 0.

For the memory story, the blue screen 38 days ago costs 1.9 on a score that has been at 10, so it dips to about 8.1. It then climbs back by 0.16 a day until the cluster at 21, 13, 9, 6 and 2 days ago. There, the blue screens cost 1.9 each and the day-9 shutdown costs 1.2, which gives the curve the visibly declining shape the report is meant to highlight.

Tests should pin down the following. `Create()` and `Create(DemoScenario.GraphicsDriver)` must produce the same incident times, counts, stability points and counters as now. `DumpFilesFound` must equal the number of incidents with a dump file for every scenario. The memory story must contain no incident with `Cause.Graphics`. The healthy story must produce no incidents and a stability curve that is 10 throughout. The existing "no Dump problems" assertion should be repeated for each scenario, which will also settle the zero-dump question.

@@ -1,10 +1,12 @@
 /*
  * Builds a complete, hand-made ScanResult so the report can be shown without reading any logs or
  * dumps. Every timestamp is computed from today's date through the at helper, so the sample always
- * looks recent. Incidents are made with the Tdr and Reset helpers or inline, then sorted newest
- * first. The stability curve is then derived by replaying those incidents day by day. App rows
- * come from App and are summed into AppCrashTotal, and the remaining log, report and dump counters
- * are fixed values.
+ * looks recent. The sample tells one of several stories, picked by DemoScenario; the parameterless
+ * Create tells the graphics driver story. Each story adds its incidents, made with the Tdr, Reset
+ * and MemoryBsod helpers or inline, its app rows from App and its log and report counters. The
+ * incidents are then sorted newest first and the stability curve is derived by replaying them day
+ * by day. App rows are summed into AppCrashTotal and the dump counters are counted from the
+ * incidents that name a dump file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,27 @@
 
 namespace LanmeLio.CrashAnalyzer
 {
+    // The story a demo sample tells. Each one shows a different side of the report without a
+    // real scan.
+    internal enum DemoScenario
+    {
+        // Repeated graphics driver crashes and resets; the default sample.
+        GraphicsDriver,
+        // Memory-management blue screens and scattered app crashes that point at the RAM.
+        FaultyMemory,
+        // A quiet machine: no incidents, one application hang and a flat stability curve.
+        Healthy,
+    }
+
     // A fully synthetic sample so someone grabbing the script can SEE the
     // report before committing to the full elevated run. Everything here is
     // fictional - the machine, the crashes, the dump file names.
     internal static class DemoData
     {
-        public static ScanResult Create()
+        // The default sample is the graphics driver story.
+        public static ScanResult Create() => Create(DemoScenario.GraphicsDriver);
+
+        public static ScanResult Create(DemoScenario scenario)
         {
             // Midnight today anchors every generated time, so the scan time Now is today at 15:10
             // and every incident falls before it.
@@ -58,6 +75,35 @@
             Func<int, int, int, DateTime> at = (daysAgo, h, min) =>
                 today.AddDays(-daysAgo).AddHours(h).AddMinutes(min);
 
+            switch (scenario)
+            {
+                case DemoScenario.FaultyMemory: AddMemoryStory(r, at); break;
+                case DemoScenario.Healthy: AddHealthyStory(r, at); break;
+                default: AddGraphicsStory(r, at); break;
+            }
+
+            // Descending comparison puts the newest incident first; the stability replay filters
+            // by date, so it does not depend on this order.
+            r.Incidents.Sort((a, b) => b.Time.CompareTo(a.Time));
+
+            // AppCrashTotal is computed from the rows rather than written by hand, so it stays
+            // consistent when a row is added or changed.
+            r.AppCrashTotal = r.Apps.Sum(a => a.Total);
+
+            ReplayStability(r, today);
+
+            r.SystemLogOk = r.AppLogOk = r.ReliabilityOk = true;
+            // Every incident that names a dump file stands for one dump found and read, so the
+            // dump figures always match the incidents of the chosen story.
+            int dumps = r.Incidents.Count(x => x.DumpFile != null);
+            r.Dumps = DumpState.Read; r.DumpFilesFound = dumps; r.DumpFilesRead = dumps; r.CrashDumpSetting = 7;
+            return r;
+        }
+
+        // The graphics driver story: the display driver crashes the machine again and again and
+        // resets in between, with one memory blue screen and some unrelated noise mixed in.
+        private static void AddGraphicsStory(ScanResult r, Func<int, int, int, DateTime> at)
+        {
             // ---------------------------------------------- incidents
             r.Incidents.Add(Tdr(at(3, 21, 47), "112526-9843-01.dmp",
                 0xFFFFD50C_8D2E4010, 0xFFFFF806_4A1D9FF0));
@@ -111,10 +157,6 @@
             r.Incidents.Add(Tdr(at(55, 20, 44), "100426-10342-01.dmp",
                 0xFFFFD50C_8F0C5010, 0xFFFFF806_4A1D9FF0));
 
-            // Descending comparison puts the newest incident first; the stability loop below
-            // filters by date, so it does not depend on this order.
-            r.Incidents.Sort((a, b) => b.Time.CompareTo(a.Time));
-
             // ---------------------------------------------- applications
             r.Apps.Add(App("obs64.exe", 3, 0, at(3, 21, 40), "nvwgf2umx.dll"));
             r.Apps.Add(App("chrome.exe", 2, 1, at(15, 9, 12), "chrome.dll"));
@@ -123,15 +165,55 @@
             r.Apps.Add(App("explorer.exe", 1, 0, at(29, 12, 30), "ntdll.dll"));
             r.Apps.Add(App("Spotify.exe", 1, 0, at(36, 8, 15), "libcef.dll"));
             r.Apps.Add(App("steam.exe", 0, 1, at(47, 22, 40), null));
-            // AppCrashTotal is computed from the rows rather than written by hand, so it stays
-            // consistent when a row is added or changed.
-            r.AppCrashTotal = r.Apps.Sum(a => a.Total);
-
-            // ---------------------------------------------- stability
+            r.SystemEvents = 23; r.WerReports = 8;
+        }
+
+        // The memory story: blue screens with memory stop codes and no single driver to blame,
+        // and app crashes spread over unrelated modules, the pattern failing RAM leaves behind.
+        private static void AddMemoryStory(ScanResult r, Func<int, int, int, DateTime> at)
+        {
+            // ---------------------------------------------- incidents
+            r.Incidents.Add(MemoryBsod(at(2, 19, 14), "120326-8712-01.dmp", 0x41792, 0xFFFFA100_0B3D4E10));
+            r.Incidents.Add(MemoryBsod(at(6, 11, 3), "112926-9105-01.dmp", 0x41790, 0xFFFFA100_0C1F0A80));
+            r.Incidents.Add(MemoryBsod(at(13, 22, 48), "112226-8830-01.dmp", 0x41792, 0xFFFFA100_0A77B2F0));
+            r.Incidents.Add(MemoryBsod(at(21, 16, 20), "111426-9276-01.dmp", 0x61946, 0xFFFFA100_0D02C4A0));
+            r.Incidents.Add(MemoryBsod(at(38, 9, 51), "102826-8644-01.dmp", 0x41792, 0xFFFFA100_0E9A1130));
+
+            // A freeze that ended in a forced power-off leaves only the shutdown records.
+            var shutdown = new Incident
+            {
+                Kind = IncidentKind.Shutdown, Cause = Cause.Power,
+                LastAlive = at(9, 20, 2), Time = at(9, 20, 2), RestartTime = at(9, 20, 6),
+                Times = { at(9, 20, 6) }, HasKernelPower = true,
+            };
+            shutdown.AddSource("Kernel-Power 41");
+            shutdown.AddSource("EventLog 6008");
+            r.Incidents.Add(shutdown);
+
+            // ---------------------------------------------- applications
+            // Crashes spread across apps and modules that share nothing but the memory they use.
+            r.Apps.Add(App("PhotoLab.exe", 3, 0, at(4, 13, 22), "imgcore.dll"));
+            r.Apps.Add(App("explorer.exe", 2, 0, at(6, 10, 58), "ntdll.dll"));
+            r.Apps.Add(App("NoteDesk.exe", 1, 0, at(17, 15, 40), "textview.dll"));
+            r.Apps.Add(App("GameHub.exe", 1, 1, at(30, 21, 5), "hubclient.dll"));
+            r.SystemEvents = 17; r.WerReports = 7;
+        }
+
+        // The healthy story: ninety quiet days with a single application hang and nothing for the
+        // report to blame.
+        private static void AddHealthyStory(ScanResult r, Func<int, int, int, DateTime> at)
+        {
+            r.Apps.Add(App("NoteDesk.exe", 0, 1, at(22, 17, 5), null));
+            r.SystemEvents = 0; r.WerReports = 1;
+        }
+
+        // ---------------------------------------------- stability
+        private static void ReplayStability(ScanResult r, DateTime today)
+        {
             double score = 9.2;
             // Replays 61 days, from 60 days ago to today, so the score has a month to settle
-            // before the 31 plotted days (d <= 30) begin; the incidents 41 and 55 days ago still
-            // shape the starting level.
+            // before the 31 plotted days (d <= 30) begin; in the graphics story the incidents 41
+            // and 55 days ago still shape the starting level.
             for (int d = 60; d >= 0; d--)
             {
                 // Each day recovers 0.16 points, capped at 10: from the 9.2 start the cap is
@@ -152,13 +234,6 @@
                 score = Math.Max(1, score);
                 if (d <= 30) r.Stability.Add(new StabilityPoint(day, Math.Round(score, 2)));
             }
-
-            r.SystemLogOk = r.AppLogOk = r.ReliabilityOk = true;
-            r.SystemEvents = 23; r.WerReports = 8;
-            // The dump figures say five dump files were found and all five read, matching the five
-            // incidents that name a dump file.
-            r.Dumps = DumpState.Read; r.DumpFilesFound = 5; r.DumpFilesRead = 5; r.CrashDumpSetting = 7;
-            return r;
         }
 
         /// <summary>
@@ -185,6 +260,26 @@
         }
 
         /// <summary>
+        /// Builds a MEMORY_MANAGEMENT blue screen with no suspected driver, no stack and no Windows
+        /// Error Reporting source; only the time, the dump name and the first two parameters vary.
+        /// The restart is one minute after the crash.
+        /// </summary>
+        private static Incident MemoryBsod(DateTime t, string dump, ulong p1, ulong p2)
+        {
+            var inc = new Incident
+            {
+                Kind = IncidentKind.BlueScreen, Time = t, DumpTime = t, RestartTime = t.AddMinutes(1),
+                StopCode = 0x1A, Params = new[] { p1, p2, 0x00010000_00000000UL, 0UL },
+                Cause = Cause.Memory, DumpFile = dump, Times = { t },
+            };
+            inc.AddSource("System log (BugCheck 1001)");
+            inc.AddSource("Kernel-Power 41");
+            inc.AddSource("Crash dump");
+            inc.HasKernelPower = true;
+            return inc;
+        }
+
+        /// <summary>
         /// Groups reset times into one DriverReset incident; times must be non-empty because Time
         /// is taken from times[0], and Count equals the number of times.
         /// </summary>
